A path hint cannot be built for some ordinary paths. If a path comes back through a position it has already covered, such as an out-and-back route, mesh generation can throw. A path with fewer than two points always throws.

Hints should build for any list of points. A path may cross or retrace itself and be drawn on every pass. A point listed several times in a row should count once. A path with fewer than two distinct points should give an empty hint instead of an exception. Paths that revisit nothing and repeat no points must look exactly as they do now.

The weakness sits in the resampling step. EquidistantPointsGeneration walks the smoothed points and collects its output in a Dictionary whose key is the position and whose value is the forward direction. Nothing ever looks a position up. GeneratePathPoints only enumerates the pairs, reading Key as the point and Value as the direction. The dictionary is really being used as an ordered list of pairs, and the price is a uniqueness rule that a path has no reason to obey.

That rule bites through result.Add, which throws an ArgumentException when the key is already present. A route that walks to a spot and returns the same way, or a loop that closes on its start, can place two samples on exactly the same Vector3. The existing summary even states that a repeated position throws, so the limit is known, but it is still a poor one: whether a hint appears depends on how the path length happens to divide by POINTS_DISTANCE.

A small example shows it. Say the spacing is 1 and the walk receives three points on the z axis at 0, 2 and 0. Today the start is added with position 0. The first segment has length 2 and adds 1 and 2, leaving cutLength at 0. The second segment also has length 2, and its first sample lies at 1, which is already a key, so the call throws and no mesh is produced.

With an ordered list the same input gives five samples at 0, 1, 2, 1 and 0. The first three carry a direction of +2 along z and the last two carry −2. cutLength ends at 0, so no tail sample follows. Five samples become twenty vertices, and because u counts samples along the path, the reveal should run out and then back, which is what a retraced route ought to look like.

I considered keeping the dictionary and skipping a position that is already there. That avoids the exception but loses the second pass, so the return leg of the example would vanish and a crossing would show a gap. Nudging the repeated position slightly would keep the key unique, but it moves geometry just to satisfy a container. Neither is honest about the data, which is a sequence. There is a lesser gain too: a List guarantees its order, whereas Dictionary enumeration order is not documented, and here the order decides which quad is revealed first.

For the element type I want a small private struct with a position and a forward direction. A list of KeyValuePair would also work and need fewer changes, but Key and Value say nothing about what they hold, and the loop in GeneratePathPoints has to rename them straight away. Since the type stays private to the class, nothing outside is affected.

The second gap is the lower bound on the input. The comment in GeneratePathPoints says each stage indexes points[1] and that at least two points are needed, but nothing enforces or handles that. An empty or single-point array therefore ends in an exception for the bad index. The manager builds each hint with new PathHintMesh, passing a name, a mesh filter and the path, so a path that short makes the constructor itself fail, and probably interrupts whatever was preparing the other hints too.

An empty mesh is the right answer there. With no distinct second point there is no direction, so there is nothing to lay a quad along. GeneratePathPoints can set _pointCount to 0 and return an empty array before any smoothing runs. The index, uv and colour arrays are sized from that array, so they should come out empty as well, and the mesh filter still receives a valid mesh.

Setting _pointCount to 0 matters as much as the empty array. If a hint that had 20 samples is regenerated with a single point, a leftover count of 20 would give it fade times for quads that no longer exist. With a count of 0 both fade times are 0, and UpdateAnim compares _elapsed with _duration before it divides, so a zero duration ends the period and never reaches the division. I still want that written in the summary of UpdateAnim, because the order of those statements now carries some weight.

Counting points is not quite enough, because two identical points also have no direction. Today such a path gets past points[1], but points[1] - points[0] is a zero vector, so the single sample has no forward and its quad probably collapses to nothing. The same thing on a smaller scale happens when a longer path lists its first or last point twice: the points extrapolated at that end are probably all stacked on it, which skews the smoothing there. Collapsing runs of equal neighbours first settles both cases with one rule, and the test for fewer than two points then covers the all-equal path as well.

Only neighbours may be collapsed. Using Distinct over the whole array would remove the return to a visited position, which is the very thing that has to work. So A, A, B, A must become A, B, A. For the comparison I use the Vector3 inequality operator, which treats nearly equal positions as the same. That suits this purpose, because a step that tiny normalizes to zero and has no usable direction either.

Existing hints must not shift, so the walk keeps its arithmetic: the count is still the truncated quotient of distance plus cutLength over the spacing, the first offset is still the spacing minus cutLength, and the tail is still added only when cutLength is above 0. The separate branch for a segment without samples folds into the general one, since subtracting the spacing times 0 leaves the plain distance. With spacing 1 and points at 0, 0.6 and 1.2, both forms place samples at 0, at 1 and, for the tail, at 2, give or take float rounding.

Moving the tail out of the loop is only for readability. The current loop visits every index and asks each time whether it is the last one, although the final index does something entirely different. Running over segments and handling the remainder afterwards says the same thing directly. The function may still index points[1] freely, because the check in GeneratePathPoints guarantees two distinct input points, and the smoothing and subdivision between them should never return fewer points than they are given.

Tests should pin four things. A straight path without repeats must give the same vertices as before. An out-and-back path whose samples coincide must build, with both passes present and in order. A path with doubled points must match the same path without the doubles. Arrays of zero points, one point and several identical points must each give a mesh with no vertices, and calling UpdateAnim repeatedly on such a hint must not throw. Regenerating a long hint with a single point and then with a long path again is worth a case too, since it checks that the count follows in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a row of flat quads that traces a path through the given points. The
  * constructor takes a MeshFilter and a PathHint and gives the renderer its own material.
- * Regenerate then runs the points through two smoothing passes, subdivision, and resampling at a
- * fixed spacing, emitting one quad per resampled point with u running from 0 to the point count.
+ * Regenerate then drops points repeated in a row and runs the rest through two smoothing passes,
+ * subdivision, and resampling at a fixed spacing, emitting one quad per resampled point with u
+ * running from 0 to the point count. Fewer than two distinct points give an empty mesh.
  * UpdateAnim, called each frame, drives a state machine that reveals the quads by widening the
  * shader's _StartUV/_EndUV window, then hides them from the start end. DoneAnim resets the
  * animation, and Dispose destroys the material instance, the GameObject and the mesh.
@@ -44,6 +45,18 @@
         private enum AnimPeriod {
             Init = 0, FadeIn, FadeDelay, FadeOut
         }
+        /// <summary>
+        /// One resampled point of the path: where its quad is centred and which way the path runs
+        /// there. Forward is not normalized.
+        /// </summary>
+        private struct PathSample {
+            public readonly Vector3 Position;
+            public readonly Vector3 Forward;
+            public PathSample(Vector3 position, Vector3 forward) {
+                Position = position;
+                Forward = forward;
+            }
+        }
         public PathHintMesh(string name, MeshFilter meshFilter, PathHint path) {
             _meshFilter = meshFilter;
             _meshRenderer = meshFilter.gameObject.GetComponent<MeshRenderer>();
@@ -87,7 +100,9 @@
         /// The first call after Init only enters FadeIn and consumes no time. When _elapsed reaches
         /// _duration, FadeIn and FadeOut both switch to FadeDelay, and FadeDelay always leads into
         /// FadeOut. After a fade-out the cycle therefore repeats delay and fade-out until DoneAnim.
-        /// On the frame a period ends no window is set, so the last one stays.
+        /// On the frame a period ends no window is set, so the last one stays. An empty hint has
+        /// fade times of 0, so each fade ends on the call after it starts, before _duration is
+        /// used as a divisor.
         /// </summary>
         public void UpdateAnim(float deltaTime) {
             if (_animPeriod == AnimPeriod.Init) {
@@ -127,6 +142,10 @@
             _meshRenderer.material.SetFloat(SHADER_PROPERTY_START_UV, start);
             _meshRenderer.material.SetFloat(SHADER_PROPERTY_END_UV, end);
         }
+        /// <summary>
+        /// Rebuilds the mesh for a new list of points. The path may cross or retrace itself; every
+        /// pass gets its own quads. With fewer than two distinct points the mesh is empty.
+        /// </summary>
         public void Regenerate(Vector3[] points) {
             _type = PathTypes.None;
             _fadeInTime = null;
@@ -189,16 +208,24 @@
             SetUVRange(0f, 0f);
         }
         private Vector3[] GeneratePathPoints(Vector3[] points) {
+            var distinctPoints = RemoveRepeatedPoints(points);
+            // The stages below index points[1], and a single position has no direction to lay a
+            // quad along, so such a path gets no quads at all.
+            if (distinctPoints.Length < 2) {
+                _pointCount = 0;
+                return new Vector3[0];
+            }
             // The points pass through a 5-point smoothing, three inserted points per segment, a
-            // 7-point average, then resampling at POINTS_DISTANCE. Each stage indexes points[1],
-            // so at least two input points are needed.
-            var equidistantPoints = EquidistantPointsGeneration(AdditionalPointsSmoothing(AdditionalPointsGeneration(TargetPointsSmoothing(points))));
-            _pointCount = equidistantPoints.Count;
+            // 7-point average, then resampling at POINTS_DISTANCE.
+            var targetPoints = TargetPointsSmoothing(distinctPoints);
+            var densePoints = AdditionalPointsSmoothing(AdditionalPointsGeneration(targetPoints));
+            var samples = EquidistantPointsGeneration(densePoints);
+            _pointCount = samples.Count;
             var pathPoints = new Vector3[_pointCount * 4];
             var i = 0;
-            foreach (var equidistantPoint in equidistantPoints) {
-                var point = equidistantPoint.Key;
-                var forward = equidistantPoint.Value;
+            foreach (var sample in samples) {
+                var point = sample.Position;
+                var forward = sample.Forward;
                 // Cross(up, forward) gives a horizontal side vector. Crossing forward with it
                 // yields an axis perpendicular to both, so rotations about it stay in the plane of
                 // forward and side, making the quad flat.
@@ -218,6 +245,21 @@
             }
             return pathPoints;
         }
+        /// <summary>
+        /// Collapses each run of equal neighbours to its first point. A position that comes back
+        /// later in the path is kept: A, A, B, A becomes A, B, A.
+        /// </summary>
+        private Vector3[] RemoveRepeatedPoints(Vector3[] points) {
+            var distinctPoints = new List<Vector3>();
+            foreach (var point in points) {
+                // Unity's != treats nearly equal vectors as equal, which also drops steps too
+                // short to be normalized into a direction.
+                if (distinctPoints.Count == 0 || point != distinctPoints[distinctPoints.Count - 1]) {
+                    distinctPoints.Add(point);
+                }
+            }
+            return distinctPoints.ToArray();
+        }
         private Vector3[] TargetPointsSmoothing(Vector3[] points) {
             var extendedPoints = new List<Vector3>(points);
             // Two extrapolated points before the start and two after the end let the 5-point
@@ -289,34 +331,34 @@
             return result / points.Length;
         }
         /// <summary>
-        /// Keys are positions and values are forward directions. cutLength is the distance walked
-        /// since the last placed point. With spacing 1 and two segments of 0.6, the first segment
-        /// adds nothing (cut 0.6), the second places a point 0.4 in (cut 0.2), and the tail adds
-        /// one 0.8 past the end. Dictionary.Add throws if a position repeats.
-        /// </summary>
-        private Dictionary<Vector3, Vector3> EquidistantPointsGeneration(Vector3[] points) {
-            var result = new Dictionary<Vector3, Vector3>();
-            result.Add(points[0], points[1] - points[0]);
+        /// Returns the samples in path order, starting at points[0]. A position the path passes
+        /// more than once gets one sample per pass. cutLength is the distance walked since the
+        /// last placed sample. With spacing 1 and two segments of 0.6, the first segment adds
+        /// nothing (cut 0.6), the second places a sample 0.4 in (cut 0.2), and the tail adds one
+        /// 0.8 past the end.
+        /// </summary>
+        private List<PathSample> EquidistantPointsGeneration(Vector3[] points) {
+            var spacing = PathHintManager.POINTS_DISTANCE;
+            var result = new List<PathSample>();
+            result.Add(new PathSample(points[0], points[1] - points[0]));
             var cutLength = 0f;
-            for (var i = 0; i < points.Length; i++) {
-                if (i < points.Length - 1) {
-                    var distance = Vector3.Distance(points[i], points[i + 1]);
-                    var pointCount = (int)((distance + cutLength) / PathHintManager.POINTS_DISTANCE);
-                    if (pointCount > 0) {
-                        var direction = points[i + 1] - points[i];
-                        var firstLength = PathHintManager.POINTS_DISTANCE - cutLength;
-                        for (var j = 0; j < pointCount; j++) {
-                            result.Add(FindPoint(points[i], direction, firstLength), direction);
-                            firstLength += PathHintManager.POINTS_DISTANCE;
-                        }
-                        cutLength += distance - (PathHintManager.POINTS_DISTANCE * pointCount);
-                    } else {
-                        cutLength += distance;
-                    }
-                } else if (cutLength > 0f) {
-                    var direction = points[i] - points[i - 1];
-                    result.Add(FindPoint(points[i], direction, PathHintManager.POINTS_DISTANCE - cutLength), direction);
+            for (var i = 0; i < points.Length - 1; i++) {
+                var direction = points[i + 1] - points[i];
+                var distance = Vector3.Distance(points[i], points[i + 1]);
+                // Zero when the segment is too short to reach the next sample.
+                var sampleCount = (int)((distance + cutLength) / spacing);
+                var nextLength = spacing - cutLength;
+                for (var j = 0; j < sampleCount; j++) {
+                    result.Add(new PathSample(FindPoint(points[i], direction, nextLength), direction));
+                    nextLength += spacing;
                 }
+                cutLength += distance - (spacing * sampleCount);
+            }
+            // The remainder is covered by one more sample on the extension of the last segment.
+            if (cutLength > 0f) {
+                var lastPoint = points[points.Length - 1];
+                var direction = lastPoint - points[points.Length - 2];
+                result.Add(new PathSample(FindPoint(lastPoint, direction, spacing - cutLength), direction));
             }
             return result;
         }
